A comparison operator cell is only understood when its text is exactly one of the six plain symbols. A stray space, as in " >=" or "> =", or an everyday alternative such as "==", "!=", "≥", "≤" or "≠", is treated as invalid, and code that reads only the value silently gets "equal to" instead. A filter can then compare with the wrong operator. Please accept those alternatives and ignore white space anywhere in the cell text, for both the value and the validity check. The six existing symbols must keep their meaning, and blank or unknown text must stay invalid and yield "equal to".

TryGetValueFromRange reads the first cell of the range as a string and runs it through a switch with six cases: "=", ">", ">=", "<", "<=" and "<>". The match is exact, and the comment above the switch says so, even giving " >=" with a leading space as text that falls to the default case. So this is a known limit of the parser, and one that people typing into a worksheet can hit very easily, because a leading or trailing space is hard to see in a cell.

What makes it worse than a plain rejection is the default branch. It sets the value to EqualTo and returns false, so only the boolean separates unrecognised text from a real "=". According to the header comment, GetValueFromRange goes through the same method, and since it returns just the value, the flag has nowhere to go. A cell holding " >=" therefore reads as EqualTo for anyone who takes the value without validating first. A web renderer casts a filter's FilterOperation to this class, so the operator probably ends up deciding which rows a filter keeps.

Two inputs show the difference. With " >=" the present switch finds no case, so the value is EqualTo and the result is false; with the new lines the space is dropped, ">=" is found, and the outcome is GreaterThanOrEqualTo with true. With "!=" the present result is again EqualTo and false, which is almost the opposite of what the user meant; afterwards it is NotEqualTo and true. A plain "<>" gives NotEqualTo and true both before and after.

I could keep the switch and stack extra case labels on it, which would be the smallest step. But once several spellings share one operator, the method becomes mostly labels, and what it really holds is a mapping from text to operator. A static read-only dictionary says that directly: one row per spelling, with the spellings of each operator next to each other. The method then shrinks to a lookup plus the fallback. The table is filled once and only read afterwards, so sharing it between instances is safe, and it holds no cell content, which keeps the header's remark that nothing is cached true.

For the spellings I stay with those that have only one reasonable reading: "==" for equality, "!=" and the not-equal sign for inequality, and the single-character signs for greater-or-equal and less-or-equal. I leave out "=>" and "=<". They are probably typing slips, but "=>" is also widely used as an arrow, and rejecting it is better than guessing. Words such as "greater than" stay out as well, since they would bring in language and casing questions that symbols do not have.

White space is removed everywhere, not just trimmed at the ends. Trimming would fix " >=" but leave "> =" and "< >" rejected, which would look arbitrary to the person who typed them. Removing inner spaces cannot make two operators collide, because no accepted spelling contains white space and the order of the remaining characters does not change. I use char.IsWhiteSpace for the test, so tabs, line breaks and the non-breaking spaces that come along with pasted text are covered too. Zero-width characters are not white space by that definition, and I leave those rejected.

The string can also be missing. The success flag of StringRangeVariable.TryGetValue is ignored today, and a null string simply lands in the default case. A dictionary lookup with a null key throws, so this needs care: the helper treats null as empty text and always returns a string. An empty string is not in the table, so a blank cell, a cell with only spaces and a failed read all still end in EqualTo with false. I keep ignoring the flag, because acting on it could alter which cells are accepted for reasons unrelated to spelling.

The fallback needs one more explicit step. When the dictionary lookup fails it sets its out argument to the enum's zero value, and I do not want to rely on that being EqualTo. Assigning EqualTo after a failed lookup keeps the present behaviour whatever the numeric values are. Key comparison is ordinal by default, just like the switch, so culture settings do not affect matching. I write the three mathematical signs as Unicode escapes so that the meaning does not depend on how the source file is encoded.

Because the value and the validity check share this one method, neither needs its own adjustment, and they cannot disagree about a spelling. The constructors stay as they are, so the code that builds the variable from a range or with no argument is unaffected. What remains to be checked is whether anything else reads the operator cell's raw text and interprets it itself; such code would not know the new spellings and could disagree with the typed value.

Tests should pin each row of the table to its operator with a true result, and then the spaced forms " >=", "> =", "< >" and one containing a non-breaking space. On the other side, an empty cell, a cell with only spaces, "=>" and an arbitrary word should all give false together with EqualTo. It is worth asserting the value as well as the flag in every case, since the pairing of EqualTo with false is precisely what made the old misreading so easy to overlook.

@@ -2,9 +2,12 @@
  * Interprets the first cell of a range as a comparison operator symbol and exposes it both as a
  * typed value and through validation. GetValueFromRange, IsValid and both TryValidateValue
  * overloads go through the private TryGetValueFromRange. The cell is therefore re-read and
- * re-parsed on each call, and nothing is cached.
+ * re-parsed on each call, and nothing is cached. Besides the standard symbols a few common
+ * alternative spellings are accepted, and white space in the cell text is ignored.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Xml.Serialization;
 using TalmeVio.Xml.Serialization;
 
@@ -14,6 +17,23 @@
 {
   public class ComparisonOperatorRangeVariable : RangeVariable<ComparisonOperators>, IVariableWithValidation<ComparisonOperators>
   {
+    // Every accepted spelling, keyed by the cell text without its white space. The escaped keys are
+    // the single-character signs for greater-or-equal, less-or-equal and not-equal.
+    private static readonly Dictionary<string, ComparisonOperators> operatorsBySymbol = new Dictionary<string, ComparisonOperators>
+    {
+      ["="] = ComparisonOperators.EqualTo,
+      ["=="] = ComparisonOperators.EqualTo,
+      [">"] = ComparisonOperators.GreaterThan,
+      [">="] = ComparisonOperators.GreaterThanOrEqualTo,
+      ["\u2265"] = ComparisonOperators.GreaterThanOrEqualTo,
+      ["<"] = ComparisonOperators.LessThan,
+      ["<="] = ComparisonOperators.LessThanOrEqualTo,
+      ["\u2264"] = ComparisonOperators.LessThanOrEqualTo,
+      ["<>"] = ComparisonOperators.NotEqualTo,
+      ["!="] = ComparisonOperators.NotEqualTo,
+      ["\u2260"] = ComparisonOperators.NotEqualTo
+    };
+
     public ComparisonOperatorRangeVariable() : base()
     {
     }
@@ -26,43 +46,35 @@
 
     private bool TryGetValueFromRange(out ComparisonOperators value)
     {
-      // The success flag from StringRangeVariable is not checked, and the returned string is
-      // matched exactly. Matching is therefore case- and whitespace-sensitive: " >=" with a
-      // leading space falls to the default case.
+      // The success flag from StringRangeVariable is not checked. A missing string is looked up as
+      // an empty one, which is not an accepted spelling.
       StringRangeVariable.TryGetValue(Range.FirstCell, out string strOper);
 
-      switch (strOper)
-      {
-        case "=":
-          value = ComparisonOperators.EqualTo;
-          return true;
-        case ">":
-          value = ComparisonOperators.GreaterThan;
-          return true;
-        case ">=":
-          value = ComparisonOperators.GreaterThanOrEqualTo;
-          return true;
-        case "<":
-          value = ComparisonOperators.LessThan;
-          return true;
-        case "<=":
-          value = ComparisonOperators.LessThanOrEqualTo;
-          return true;
-        case "<>":
-          value = ComparisonOperators.NotEqualTo;
-          return true;
-        default:
-          // Unrecognised text still yields EqualTo, so only the false result tells it apart from a
-          // real "=".
-          value = ComparisonOperators.EqualTo;
-          return false;
-      }
+      if (operatorsBySymbol.TryGetValue(RemoveWhiteSpace(strOper), out value))
+        return true;
+
+      // Unrecognised text still yields EqualTo, so only the false result tells it apart from a
+      // real "=".
+      value = ComparisonOperators.EqualTo;
+      return false;
     }
 
     protected override ComparisonOperators GetValueFromRange()
     {
       TryGetValueFromRange(out ComparisonOperators value);
       return value;
+    }
+
+    // Also drops white space between the characters, so "> =" reads as ">=". Null gives "".
+    private static string RemoveWhiteSpace(string text)
+    {
+      StringBuilder result = new StringBuilder();
+      foreach (char c in text ?? string.Empty)
+      {
+        if (!char.IsWhiteSpace(c))
+          result.Append(c);
+      }
+      return result.ToString();
     }
 
     #region IVariableWithValidation Members
